The pulsing UI element can appear smoothly, because it grows in from zero when the enable animation is on. It cannot leave smoothly. When the disable timer runs out, the object simply switches off mid-pulse, and code that wants to dismiss it has no gentler option than deactivating it. We want an optional exit animation that mirrors the enable one. It should shrink the element away from whatever size it currently shows, optionally fade it out, and only then disable it. Callers must be able to trigger the same dismissal themselves. Objects that don't opt in should behave exactly as they do now.

The component has three visual phases. There is an optional grow-in in `AnimateItem`, a sine pulse driven from `Update` while `canPulsate` is true, and a pop in `PopItem` that ends with `gameObject.SetActive(false)`. The only other way the object leaves the screen is the timer in `Update`. When `disableAfter` is set and `Time.time - startingTime > time`, it calls `gameObject.SetActive(false)` directly. `OnDisable` then snaps scale and colour back to `startingScale` and `startingColor`, so the element vanishes from whatever point of the pulse it was at. Entry is animated and exit is a hard cut, and that asymmetry is the gap.

Take the settings the tests use: `rate` π, `startingScale` (1,1), `endScale` (2,2), white to black, `showEnableAnimation` and `disableAfter` on, `animationTime` 1 and `time` 1.5. Today the item grows in over roughly the first second, pulses for half a second and disappears on the first frame after 1.5 seconds. At that moment `middlePoint` is (1.5,1.5) and `amplitude` is (0.5,0.5). The sine term is sin(1.5π) = −1, so the scale is about (1,1) and the colour about white. Then it is gone in a single frame.

The wanted behaviour is a mirror of the enable animation. I'll add three inspector fields next to `showEnableAnimation` and `animationTime`. `showDisableAnimation` switches the exit on, `disableAnimationTime` gives its duration, and `fadeOnDisable` additionally drives alpha to zero. All three default to false or zero, which keeps every existing setup, including the tests, on the old path.

The grow-in tweens from zero to `startingScale`. The shrink-out should not tween from `startingScale` back to zero. If it did, it would jump on its first frame whenever the pulse happened to be away from the start. That is the same flaw the existing comment in `PopItem` admits for colour. So the new `HideItem` coroutine reads `rectTransform.localScale` and `graphics.color` when it starts and lerps from those values. The Vector3 scale converts implicitly to Vector2, the reverse of what happens where the file assigns a Vector2 to `localScale`. The target scale is `Vector2.zero`. The target colour is the starting colour itself, or that colour with alpha set to 0 when `fadeOnDisable` is on, so an unfaded exit keeps its tint. When the loop finishes it calls `gameObject.SetActive(false)`, just as `PopItem` does. `OnDisable` then restores the starting values for the next enable.

Callers need to trigger this themselves, so the entry point is a public `Hide()` method, not just a branch inside `Update`. I want one path for "go away now", so `Hide()` also covers the case without animation. When `showDisableAnimation` is false it calls `gameObject.SetActive(false)` and returns. The timer in `Update` then calls `Hide()` where it used to deactivate directly. For anyone who hasn't opted in, the timer behaves exactly as before, on the same frame and through the same call.

I considered keeping the branch in `Update` and writing `Hide()` separately. That would duplicate the decision about whether to animate, and the two copies would drift apart. I also considered starting the exit from `OnDisable`. That cannot work, because once the GameObject is inactive no coroutine can run on it. The animation therefore has to happen before the deactivation, so the trigger has to be explicit.

`Hide()` needs some guards. Starting a coroutine on an inactive object logs an error in Unity. So if `isActiveAndEnabled` is false, `Hide()` returns without doing anything, because the object is already off. Calling `Hide()` twice must not start two shrinks fighting over the scale. A private `isHiding` flag makes the second call a no-op. Setting `canPulsate` to false also helps, since it stops `Update` from reaching the timer again. That matters because `Update` would otherwise call `Hide()` every frame once the time has passed.

`Hide()` also has to stop `AnimateItem`, or a dismissal during grow-in would be overwritten by the grow-in still writing `localScale`. This is the same reasoning `Pop()` already uses when it stops the grow-in.

Pop and hide can also collide. If `Pop()` arrives while the shrink is running, the pop should win, because it is the more deliberate, user-facing effect. So `Pop()` now also stops `HideItem` and clears `isHiding`. If `Hide()` arrives while the pop is running, it should do nothing, because the pop already ends in deactivation. That needs a second flag, `isPopping`, which `Pop()` sets and `Hide()` checks.

Both flags are cleared in `OnDisable` together with `canPulsate`. That way a re-enabled object can be hidden or popped again, and the comment there about starting clean stays accurate.

One detail concerns the pop starting point. `PopItem` grows from `newScale`, the last scale the pulse wrote. If a pop interrupted the shrink, it would jump back up to the pre-shrink size. To avoid that, `HideItem` writes each frame's scale into `newScale` before applying it, so an interrupting pop grows from the shrunken size. I'm deliberately not touching `PopItem`'s colour start or `AnimateItem`'s handling of `newScale`. Those are separate behaviours, and callers may depend on them.

Edge cases follow the existing patterns. A `disableAnimationTime` of zero gives an infinite rate, as `animationTime` does in `AnimateItem`. So the first frame pushes `i` past 1, the lerp lands on zero and the object deactivates after a single frame. I'll say so in a comment, as the grow-in does. The disable timer still runs only while `canPulsate` is true, so it cannot fire during the grow-in. That is unchanged, and the exit starts after `time` has elapsed, which lengthens the object's total life by `disableAnimationTime`. The comments on `disableAfter` and the timer need to say that the exit animation plays after the time is up.

Rerunning the example with `showDisableAnimation` on, `disableAnimationTime` 0.5 and `fadeOnDisable` on: at about 1.5 seconds the pulse sits near (1,1) and white. `Hide()` starts the shrink from those actual values, and over the next half second the scale goes to (0,0) and alpha to 0. The object deactivates at roughly 2.0 seconds, not 1.5, and there is no visible jump at either end. With `showDisableAnimation` left off, the same configuration still deactivates at the first frame past 1.5 seconds, exactly as today.

A test should pin several things down. With the new flag off, the object must be inactive right after `time` elapses. With it on, the object must still be active just after `time`, its scale must be smaller than at the moment the shrink began, and it must be inactive once `disableAnimationTime` has also passed. With `fadeOnDisable`, alpha must fall toward 0 during the shrink. Calling `Hide()` twice must produce one shrink. Calling `Pop()` mid-shrink must end in the pop scale and colour, not in the shrink. After the object is re-enabled, scale and colour must be back at their starting values and `Hide()` must work again.

@@ -43,7 +43,7 @@
     public Color poppedColor;
     
     /// <summary>
-    /// Disables object after time specified in "time" variable
+    /// Disables object after time specified in "time" variable, playing disable animation first if it is set
     /// </summary>
     public bool disableAfter;
     /// <summary>
@@ -61,6 +61,19 @@
     public float animationTime;
 
     /// <summary>
+    /// Add disable animation, shrinking object to zero before it is disabled
+    /// </summary>
+    public bool showDisableAnimation;
+    /// <summary>
+    /// Time for disable animation
+    /// </summary>
+    public float disableAnimationTime;
+    /// <summary>
+    /// Fade object to transparent during disable animation
+    /// </summary>
+    public bool fadeOnDisable;
+
+    /// <summary>
     /// Rect transform used to apply scale without anchors being ignored
     /// </summary>
     RectTransform rectTransform;
@@ -104,6 +117,15 @@
     /// If false, pulsate effect wont work
     /// </summary>
     bool canPulsate;
+
+    /// <summary>
+    /// True while disable animation is playing, so it is not started twice
+    /// </summary>
+    bool isHiding;
+    /// <summary>
+    /// True while pop effect is playing, so disable animation does not cut into it
+    /// </summary>
+    bool isPopping;
 
     /// <summary>
     /// Needed to apply all necessary values, and if animation is set start it
@@ -146,6 +168,8 @@
     {
         // Scale and colour are put back to their starting values, so a later enable starts clean.
         canPulsate = false;
+        isHiding = false;
+        isPopping = false;
         rectTransform.localScale = startingScale;
         graphics.color = startingColor;
     }
@@ -164,10 +188,11 @@
             rectTransform.localScale = newScale;
             graphics.color = newColor;
 
-            // The disable timer counts from enable time, so it includes any enable animation.
+            // The disable timer counts from enable time, so it includes any enable animation; the
+            // disable animation, if set, plays after the time is up.
             if (disableAfter && Time.time - startingTime > time)
             {
-                gameObject.SetActive(false);
+                Hide();
             }
         }
     }
@@ -177,10 +202,35 @@
     /// </summary>
     public void Pop()
     {
-        // Pulsing and the grow-in are stopped first so neither overwrites the pop tween.
+        // Pulsing, the grow-in and the shrink-out are stopped first so none overwrites the pop tween.
+        canPulsate = false;
+        isHiding = false;
+        isPopping = true;
+        StopCoroutine("AnimateItem");
+        StopCoroutine("HideItem");
+        StartCoroutine("PopItem");
+    }
+
+    /// <summary>
+    /// Disables object, playing disable animation first if it is set
+    /// </summary>
+    public void Hide()
+    {
+        // Nothing to do if the object is already off or already on its way out.
+        if (!isActiveAndEnabled || isHiding || isPopping)
+        {
+            return;
+        }
+        if (!showDisableAnimation)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        // Pulsing and the grow-in are stopped first so neither overwrites the shrink.
+        isHiding = true;
         canPulsate = false;
         StopCoroutine("AnimateItem");
-        StartCoroutine("PopItem");
+        StartCoroutine("HideItem");
     }
 
     /// <summary>
@@ -223,4 +273,33 @@
         }
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shrinks object from its current size to zero, fading it out if set, and disables it at the end
+    /// </summary>
+    IEnumerator HideItem()
+    {
+        float i = 0.0f;
+        // A zero disableAnimationTime gives an infinite rate, so the item vanishes on the first
+        // frame.
+        float rate = 1.0f / disableAnimationTime;
+        // The shrink starts from what is on screen, so it joins the pulse or grow-in without a jump.
+        Vector2 fromScale = rectTransform.localScale;
+        Color fromColor = graphics.color;
+        Color toColor = fromColor;
+        if (fadeOnDisable)
+        {
+            toColor.a = 0.0f;
+        }
+        while (i < 1.0)
+        {
+            i += Time.deltaTime * rate;
+            // Saved so a pop cutting in grows from the shrunken size, not the last pulse size.
+            newScale = Vector2.Lerp(fromScale, Vector2.zero, i);
+            rectTransform.localScale = newScale;
+            graphics.color = Color.Lerp(fromColor, toColor, i);
+            yield return 0;
+        }
+        gameObject.SetActive(false);
+    }
 }
